When a dice summary stalls or ends at the wrong moment, the console gives no hint why. Please have the controller warn when a roll replaces one whose promise is still pending, when the animator is not in the state expected for the roll, and when the state length is zero so the promise never completes. Timing, progress and promise behaviour should stay as they are.

ShowDiceResult reads the length of whatever state layer 0 is in and trusts it as the duration of the roll. The comment above that read says the state info already belongs to the state just started, but nothing checks it. If the controller asset lacks the state, or holds it on another layer, the length comes from something else and the summary finishes too early or too late. A zero length is worse: Update returns at once when _animationDuration is 0f, so the promise is neither advanced nor dispatched. Replacing a pending promise is also silent, although the comment there admits that the earlier one is no longer advanced.

MainPanelView hands the promise straight back from ShowDiceResult, so whatever waits on it further up probably just hangs in the last two cases. I want the warnings here, where the animator, the dice amount and the old timer are all at hand, because further up only a silent promise remains. Warning from Update would repeat every frame for a zero length and need a flag to hold it back. Checking once per roll avoids that, and a comment at the guard in Update points back to the place that warns.

Order matters for the replacement warning. _animationTimer and _animationDuration still describe the earlier roll until they are overwritten, so that check has to run before the new length is read. Take a three-dice roll arriving 0.5 seconds into a 2-second one: today the old promise is dropped without a word, while the new lines report that a 3-dice roll replaces a summary still pending at 0.50s of 2.00s. An earlier roll stuck on a zero length is caught too, as 0.00s of 0.00s. The first roll, or one made after the previous promise has been cleared, stays quiet.

For the state check I compare shortNameHash with the hash expected for the roll: DoubleStartAnimationState for doubles, otherwise the hash of the prefix plus the dice amount. Suppose three dice are rolled and layer 0 remains in a 1-second idle state. Today 1 second silently becomes the duration; afterwards it still does, but a warning says that the 1.00s belongs to another state. I compare short names so that a state nested in a sub-state machine does not raise a false alarm. A wrong state of zero length triggers both warnings, which is right, since they are separate faults.

I deliberately leave the outcome alone. Dispatching immediately on a zero length would be tempting, but it changes what callers receive and belongs in its own decision. Tests should pin that a normal roll logs nothing, that each of the three conditions logs exactly one warning of its own, and that a zero-length roll still leaves its promise pending. Passing this as the log context lets someone click the message and land on the right object in the scene.

@@ -82,7 +82,37 @@
         // state just started.
         _animator.Update(0f);
 
-        _animationDuration = _animator.GetCurrentAnimatorStateInfo(0).length;
+        string rollDescription = _playingDouble ? "double roll" : diceAmount.ToString("0") + "-dice roll";
+
+        // Checked before the timer and duration are overwritten, as they still describe the
+        // earlier roll here.
+        if (_animationPromise != null)
+        {
+            Debug.LogWarning("Dice summary: a " + rollDescription + " replaces a summary still pending at "
+                + _animationTimer.ToString("0.00") + "s of " + _animationDuration.ToString("0.00")
+                + "s; the earlier promise will not be dispatched.", this);
+        }
+
+        AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+        _animationDuration = stateInfo.length;
+
+        int expectedState = _playingDouble
+            ? DoubleStartAnimationState
+            : Animator.StringToHash(STANDARD_ANIMATION_STATE_PREFIX + diceAmount.ToString("0"));
+
+        if (stateInfo.shortNameHash != expectedState)
+        {
+            Debug.LogWarning("Dice summary: animator layer 0 is not in the state expected for a "
+                + rollDescription + "; the length of " + _animationDuration.ToString("0.00")
+                + "s belongs to another state.", this);
+        }
+
+        if (_animationDuration == 0f)
+        {
+            Debug.LogWarning("Dice summary: the state length for a " + rollDescription
+                + " is zero; its promise will not be dispatched.", this);
+        }
+
         _animationTimer = 0f;
 
         // A new call replaces the pending promise, so an earlier one is no longer advanced.
@@ -101,6 +131,7 @@
 
     private void Update()
     {
+        // A zero length leaves the promise pending; ShowDiceResult warns once when it reads one.
         if (_animationPromise == null || _animationDuration == 0f)
         {
             return;
